The memorial tests only ever exercise a 100 x 100 square. Every side has the same length, the area comes out as a round 1.00 ha and the perimeter is simply four times one side. A mix-up between sides, or an area taken from the wrong pair of sides, would still pass. The steps that answer the save dialog and read the saved document are also written inline inside the one test, so a second success case would have to copy them. I want a case with unequal sides, checked through the saved document in the same way as the square.

The success test does three things in a row. It registers a `UI.ANSWER<Form>` handler that walks the Mono save dialog's control tree, types the full path into the editable `ComboBox` and clicks the "Save" button. It then calls `AGENGINE.AGE_MEMORIAL` with four segment rows and a square ring. Last, it opens the resulting .docx with `ZipFile.OpenRead` and reads `word/document.xml` into a string, which the asserts search for "Área: 1.00 ha", "Perímetro: 400.00 m" and the "segue com … até o vértice" sentence.

The weakness is the geometry. Every segment is "100.00" and the ring is 100 on each side, so area and perimeter are symmetric in every way that matters. A square of side 100 gives 10000 m² and 400 m whichever sides get paired or summed. If the engine took the area from the wrong pair of vertices, or repeated the first distance, this input would not show it.

I will add a second success case with a 300 x 100 rectangle. The ring is (0,0), (300,0), (300,100), (0,100), and the segment rows say "300.00", "100.00", "300.00", "100.00" with the same four bearings as the square. The expected values follow directly. The area is 300 × 100 = 30000 m², which in hectares is "Área: 3.00 ha", and the perimeter is 2 × (300 + 100) = "Perímetro: 800.00 m". The memorial sentence should start "segue com S 90d 0' 0\" E e 300.00 m até o vértice 2; N 0d 0' 0\" E e 100.00 m até o vértice 3;". The third leg should read "N 90d 0' 0\" W e 300.00 m até o vértice 4;". That pins each distance to its own bearing and vertex number, which the square cannot do. The perimeter is probably computed either from the ring or from the distance strings. The two agree here, so the case holds either way. The closing "até o vértice 1; </w:t>" check and the absence of any leftover "@" placeholder carry over unchanged.

To avoid copying the dialog-walking lambda and the zip-reading block, I will move both into private static helpers in the test class, named in the same upper-case style as `UI.ANSWER_FILE`. The square test calls them with exactly the same logic, so its behaviour and assertions do not change. I considered using `UI.ANSWER_FILE` for the new case, since the failure test uses it. But the failure test pairs it with `UI.ANSWER_BOX(DialogResult.Yes)` for a file that already exists, and I do not want the new case to depend on how that shortcut interacts with the Mono form. Driving the same form as the square test keeps both success cases on one proven path.

The new case saves to its own name, "retangulo.docx", so it never reads the square's output by accident. It calls `File.Delete` first. That call does nothing when the file is absent, and it keeps a leftover file from an earlier run from raising an overwrite prompt that the handler would not answer. The class stays in the "AGE" collection, so these dialog-driven tests still run one at a time.

The file's header comment says "The first test" answers the dialog and "The second" holds the file open. With the rectangle placed between them, that count would be wrong, so I will reword the header to say the first two tests answer the form and the last one holds the file open. The failure test itself stays exactly as it is.

Nothing outside this test class changes. All the calls the helpers make (`UI.ANSWER<Form>`, `ZipFile.OpenRead`, `StreamReader`, the LINQ walk) are already used here in the same way, and every `using` they need is already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives AGE_MEMORIAL through its save dialog and checks the saved Word file by opening it as a
- * zip and reading word/document.xml as text. The first test answers the Mono SaveFileDialog form
- * by filling in its name box and clicking Save. The second holds the chosen file open, so the save
- * fails and an IOException must reach the caller.
+ * zip and reading word/document.xml as text. The first two tests answer the Mono SaveFileDialog
+ * form by filling in its name box and clicking Save, for a square and for a rectangle whose sides
+ * differ. The last holds the chosen file open, so the save fails and an IOException must reach
+ * the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,16 +21,7 @@
     public void AGE_MEMORIAL_fills_the_template_and_saves_it_where_the_user_picks()
     {
         string saved = Path.GetFullPath("saida.docx");
-        // Under Mono the SaveFileDialog is a form: type the name and press Save.
-        UI.ANSWER<Form>(f =>
-        {
-            var all = new List<Control> { f };
-            // The list grows while it is walked, so every nested control is reached.
-            for (int i = 0; i < all.Count; i++) all.AddRange(all[i].Controls.Cast<Control>());
-            // The control of exactly type ComboBox with DropDown style is the editable name box.
-            all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = saved;
-            all.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-        });
+        ANSWER_SAVE(saved);
         var segs = new List<List<string>> {
             new List<string> { "1 - 2", "100.00", "S 90d 0' 0\" E" }, new List<string> { "2 - 3", "100.00", "N 0d 0' 0\" E" },
             new List<string> { "3 - 4", "100.00", "N 90d 0' 0\" W" }, new List<string> { "4 - 1", "100.00", "S 0d 0' 0\" E" } };
@@ -37,13 +29,33 @@
         // The ring is a 100 x 100 square: 10000 m² is 1.00 ha, and four 100 m sides make 400 m.
         AGENGINE.AGE_MEMORIAL(segs, new List<Coordinate> { new Coordinate(0, 0), new Coordinate(100, 0), new Coordinate(100, 100), new Coordinate(0, 100) }, "memorial.docx");
 
-        string text;
-        using (var zip = ZipFile.OpenRead(saved))
-        using (var r = new StreamReader(zip.GetEntry("word/document.xml").Open()))
-            text = r.ReadToEnd();
+        string text = READ_DOCUMENT(saved);
         Assert.Contains("Área: 1.00 ha", text);
         Assert.Contains("Perímetro: 400.00 m", text);
         Assert.Contains("segue com S 90d 0' 0\" E e 100.00 m até o vértice 2; N 0d 0' 0\" E e 100.00 m até o vértice 3;", text);
+        Assert.Contains("até o vértice 1; </w:t>", text);
+        Assert.DoesNotContain("@", text);
+    }
+
+    [Fact]
+    public void AGE_MEMORIAL_describes_a_rectangle_with_unequal_sides()
+    {
+        // A fresh name keeps an overwrite prompt out of the dialog.
+        string saved = Path.GetFullPath("retangulo.docx");
+        File.Delete(saved);
+        ANSWER_SAVE(saved);
+        var segs = new List<List<string>> {
+            new List<string> { "1 - 2", "300.00", "S 90d 0' 0\" E" }, new List<string> { "2 - 3", "100.00", "N 0d 0' 0\" E" },
+            new List<string> { "3 - 4", "300.00", "N 90d 0' 0\" W" }, new List<string> { "4 - 1", "100.00", "S 0d 0' 0\" E" } };
+
+        // The ring is a 300 x 100 rectangle: 30000 m² is 3.00 ha, and its sides add up to 800 m.
+        AGENGINE.AGE_MEMORIAL(segs, new List<Coordinate> { new Coordinate(0, 0), new Coordinate(300, 0), new Coordinate(300, 100), new Coordinate(0, 100) }, "memorial.docx");
+
+        string text = READ_DOCUMENT(saved);
+        Assert.Contains("Área: 3.00 ha", text);
+        Assert.Contains("Perímetro: 800.00 m", text);
+        Assert.Contains("segue com S 90d 0' 0\" E e 300.00 m até o vértice 2; N 0d 0' 0\" E e 100.00 m até o vértice 3;", text);
+        Assert.Contains("N 90d 0' 0\" W e 300.00 m até o vértice 4;", text);
         Assert.Contains("até o vértice 1; </w:t>", text);
         Assert.DoesNotContain("@", text);
     }
@@ -62,4 +74,26 @@
             Assert.ThrowsAny<IOException>(() => AGENGINE.AGE_MEMORIAL(segs, new List<Coordinate> { new Coordinate(0, 0), new Coordinate(100, 0), new Coordinate(100, 100) }, "memorial.docx"));
         }
     }
+
+    // Under Mono the SaveFileDialog is a form: type the name and press Save.
+    static void ANSWER_SAVE(string saved)
+    {
+        UI.ANSWER<Form>(f =>
+        {
+            var all = new List<Control> { f };
+            // The list grows while it is walked, so every nested control is reached.
+            for (int i = 0; i < all.Count; i++) all.AddRange(all[i].Controls.Cast<Control>());
+            // The control of exactly type ComboBox with DropDown style is the editable name box.
+            all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = saved;
+            all.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+        });
+    }
+
+    // The body of a .docx is word/document.xml inside the zip.
+    static string READ_DOCUMENT(string saved)
+    {
+        using (var zip = ZipFile.OpenRead(saved))
+        using (var r = new StreamReader(zip.GetEntry("word/document.xml").Open()))
+            return r.ReadToEnd();
+    }
 }
